Once a chat line has been sent, it is gone from the chat box: the input is emptied, and repeating a call-out or fixing a typo means typing it all again. While the input is open, Up and Down should step back and forth through the player's recent sent messages, and holding a key should keep stepping. A recalled line should be editable and sendable like any other, and a half-typed line must survive a look through older ones. Opening, sending and cancelling should otherwise work as they do now.

The key handling while chat is open knows two outcomes. Escape empties chatInput and sets typing to false. Enter trims the text, passes a non-empty result to NetChat.AddChatMessage and NetworkManager.SendChatMessage, then empties the input and closes as well. After either, the only trace of the player's own wording is in whatever NetChat keeps for display, and nothing here can put it back into the input.

That matters because chat in a co-op game is repetitive and hurried. The same short call-out gets sent several times, and a typo is usually noticed just after Enter. Recalling with the arrow keys is what people expect from a console or chat line, and the else-if chain that reads Escape and Enter is the natural place for it: once neither of those is pressed and typing is true, a final else can read Up and Down.

I could try to pull the player's lines out of NetChat. The only read I have here is ChatMessagesAsString(15), which gives one string for display, probably with names and other players' lines mixed in. Parsing that back apart would be fragile. Recording the trimmed message right where it is sent is exact, and it needs nothing new from NetChat or NetworkManager.

So I keep a list, sentMessages, of at most 20 entries, oldest first. It is static, in the same way WasTyping is, because GameBoot stores the chat object as a prefab, so the component is probably created anew between levels and an instance list would be lost with it. The entries are only the player's own words and live in memory only. A message equal to the one just before it is not stored again, otherwise sending one call-out five times would cost five presses to get past it.

The harder question is what happens to text in the input when an arrow is pressed. One draft string plus an index would protect the half-typed line, but edits to a recalled line would vanish on the next step. Instead I copy the sent messages into a working list, historyLines, when the input opens, and append the input's current text as the last line. Every step first writes the input back to the line being left and then loads the neighbour. Draft and edited recalls are handled by one rule, and sentMessages itself is never altered by browsing.

Take a player who has sent "gg" and then "wait for me", opens chat and types "bri". With the present code, Up reaches no branch in the chain, so the text stays "bri" and neither earlier line can be had. With the new code, historyLines starts as "gg", "wait for me" and an empty string, with historyIndex at 2. The first Up stores "bri" in slot 2 and shows "wait for me"; the second shows "gg"; a third would aim at index -1 and does nothing. Two presses of Down bring back "wait for me" and then "bri", intact.

Sending needs no special case. If the player changes "wait for me" to "wait for us" and presses Enter, the ordinary send path runs, and "wait for us" becomes the newest entry while "wait for me" stays as it was. Escape still discards what is in the input, and it records nothing, since only sent text belongs in the list. Opening chat again rebuilds the working list, so leftovers from a cancelled session cannot leak into the next one.

With up to 20 entries, holding a key should walk through them. I step once on the press, wait 0.4 seconds, then step every 0.08 seconds. The timer counts Time.unscaledDeltaTime, because chat probably has to stay usable when the game's time scale is changed. The press itself is taken from GetKeyDown as well as GetKey, so a tap that begins and ends within one slow frame still counts as a step.

There is a trap in a key that is already down when chat opens, for instance if a player walks with the arrow keys. That press was not meant for chat. OpenInput therefore sets the repeat timer to positive infinity, which no amount of elapsed time brings down to zero; only a fresh press replaces it with the normal delay. If both arrows are held there is no sensible direction, so nothing happens.

The caret needs care too. InputField handles arrow keys itself, and in a single-line field Up normally sends the caret to the start. The system's own key repeat keeps delivering that while the key is held, including on frames where I do not step. Setting the caret once inside Update would depend on whether the event system runs before or after this script. So a successful step sets caretPinned, and LateUpdate calls MoveTextEnd(false) as long as the arrow stays down. When there is no line to step to, a fresh press pins nothing and leaves the field's own arrow handling alone.

Players who write with an input method editor use Up and Down to choose between candidates. While Input.compositionString is non-empty I treat the arrows as belonging to the composition: no step, no pinned caret. Otherwise choosing a character would replace the whole line.

WasTyping must keep its meaning. GameManager and PauseMenu both check it before acting on the pause button, so it has to be still true in the frame where Escape closes chat. It is still assigned from typing first thing in LateUpdate, and CloseInput only gathers the two statements that both closing branches already share, so that timing does not move. The public typing field stays a plain field. If some other script set it directly, historyLines might be empty or old, and the bounds check in StepThroughHistory keeps that from indexing out of range.

Within the send branch the order also holds: the message goes to NetChat, then to NetworkManager, and only then into the history. An input that trims to nothing still closes chat without sending, and it leaves no blank entry behind. What travels over the network is the same trimmed string as before.

Tests should pin down the example above, including the restored draft and the stop at the oldest line. Beyond that, an edited recall should survive stepping away and back, two equal messages in a row should take one slot, and after a 21st distinct message the first should be gone. An arrow held from before opening should recall nothing. The caret position after a long hold is best checked in a running scene, since it depends on how InputField and the event system share the key events.

@@ -1,9 +1,11 @@
 /*
  * Runs the multiplayer chat box: Y opens the input, Enter sends the trimmed text through NetChat
- * and NetworkManager, and Escape cancels. Update polls the NetChat.ChatUpdated flag to redraw the
+ * and NetworkManager, and Escape cancels. While the input is open, Up and Down step through the
+ * messages sent earlier from this box. Update polls the NetChat.ChatUpdated flag to redraw the
  * last 15 messages. A focusTime timer fades the panel out between 10 and 14 seconds after the last
  * activity. The static WasTyping copies typing once per frame so other scripts can read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	private const float TimeToShow = 10f;
 
 	private const float FadeTime = 4f;
+
+	private const int MaxSentMessages = 20;
+
+	private const float HistoryRepeatDelay = 0.4f;
+
+	private const float HistoryRepeatInterval = 0.08f;
 
 	public bool typing;
 
@@ -33,6 +41,18 @@
 	public InputField chatInput;
 
 	private float focusTime;
+
+	// Oldest first. Static, so the history outlives a chat box that is destroyed and created again.
+	private static readonly List<string> sentMessages = new List<string>();
+
+	// Working copy of sentMessages plus the line being written, rebuilt each time the input opens.
+	private readonly List<string> historyLines = new List<string>();
+
+	private int historyIndex;
+
+	private float historyRepeatTimer;
+
+	private bool caretPinned;
 
 	private void OnEnable()
 	{
@@ -81,13 +101,12 @@
 			{
 				if (Input.GetKeyUp(KeyCode.Y))
 				{
-					typing = true;
+					OpenInput();
 				}
 			}
 			else if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				chatInput.text = "";
-				typing = false;
+				CloseInput();
 			}
 			else if (typing && (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)))
 			{
@@ -96,9 +115,17 @@
 				{
 					NetChat.AddChatMessage(GameManager.GetUsername(), message);
 					NetworkManager.SendChatMessage(message);
-				}
-				chatInput.text = "";
-				typing = false;
+					RememberSentMessage(message);
+				}
+				CloseInput();
+			}
+			else
+			{
+				int step = ReadHistoryStep();
+				if (step != 0)
+				{
+					StepThroughHistory(step);
+				}
 			}
 			if (typing)
 			{
@@ -162,6 +189,11 @@
 	private void LateUpdate()
 	{
 		WasTyping = typing;
+		// The input field moves its caret on the arrow keys too, so the caret is placed after it.
+		if (typing && caretPinned)
+		{
+			chatInput.MoveTextEnd(false);
+		}
 	}
 
 	private void ChatUpdated()
@@ -169,4 +201,81 @@
 		focusTime = 0f;
 		chatList.text = NetChat.ChatMessagesAsString(15);
 	}
+
+	private void OpenInput()
+	{
+		typing = true;
+		historyLines.Clear();
+		historyLines.AddRange(sentMessages);
+		historyLines.Add(chatInput.text);
+		historyIndex = historyLines.Count - 1;
+		caretPinned = false;
+		// An arrow key held since before chat opened never repeats; only a new press does.
+		historyRepeatTimer = float.PositiveInfinity;
+	}
+
+	private void CloseInput()
+	{
+		chatInput.text = "";
+		typing = false;
+	}
+
+	private static void RememberSentMessage(string message)
+	{
+		int count = sentMessages.Count;
+		if (count > 0 && sentMessages[count - 1] == message)
+		{
+			return;
+		}
+		sentMessages.Add(message);
+		if (sentMessages.Count > MaxSentMessages)
+		{
+			sentMessages.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for an older line, 1 for a newer one and 0 for no step in this frame.
+	/// </summary>
+	private int ReadHistoryStep()
+	{
+		bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+		bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+		bool up = upPressed || Input.GetKey(KeyCode.UpArrow);
+		bool down = downPressed || Input.GetKey(KeyCode.DownArrow);
+		// During IME composition the arrow keys choose between candidates.
+		if (up == down || !string.IsNullOrEmpty(Input.compositionString))
+		{
+			caretPinned = false;
+			return 0;
+		}
+		if (upPressed || downPressed)
+		{
+			historyRepeatTimer = HistoryRepeatDelay;
+		}
+		else
+		{
+			historyRepeatTimer -= Time.unscaledDeltaTime;
+			if (historyRepeatTimer > 0f)
+			{
+				return 0;
+			}
+			historyRepeatTimer = HistoryRepeatInterval;
+		}
+		return up ? -1 : 1;
+	}
+
+	private void StepThroughHistory(int step)
+	{
+		int target = historyIndex + step;
+		if (target < 0 || target >= historyLines.Count)
+		{
+			return;
+		}
+		// Keep what was typed on the line being left, so stepping back brings it up again.
+		historyLines[historyIndex] = chatInput.text;
+		historyIndex = target;
+		chatInput.text = historyLines[target];
+		caretPinned = true;
+	}
 }
